The S3 bucket rows understate sizes. Every size column is a whole number of megabytes with the fraction thrown away, so a bucket or storage tier holding a few hundred kilobytes shows 0 and looks the same as one holding nothing. Anyone using the sheet to find empty buckets or unused tiers can be misled. Total and per-tier sizes should be rounded up to the next whole megabyte, so that anything with bytes in it shows at least 1. Sizes that are already whole megabytes, and missing tier sizes, which show 0, must stay as they are.

Each size on an S3 row is built the same way: the byte count goes through UnitConverter.Convert from Metric.B to Metric.MiB, and the result is cast straight to int. A cast to int truncates toward zero, so any fraction of a megabyte disappears. The existing comment says as much, with 2,621,440 bytes being 2.5 MiB and ending up as 2. For large buckets that hardly matters, but below one megabyte the whole value is the fraction, and the cast turns it into 0.

That zero is the real problem, because 0 already means something else on the row. A tier with no recorded size passes through GetValueOrDefault and becomes 0 bytes, which converts to 0. So a bucket with 300,000 bytes in StandardStorage, about 0.29 MiB, and a bucket with nothing there give the same StandardStorageSizeMB. The Count column may hint that the bucket has objects, but nothing on the row tells which tier holds them.

I want to apply Math.Ceiling to the converted value and keep the int cast after it. With that, 300,000 bytes gives 1 where it gives 0 today, and 2,621,440 bytes gives 3 where it gives 2. A size of 5,242,880 bytes is exactly 5 MiB and gives 5 both before and after, and 0 bytes stays 0. The rule a reader can rely on becomes simple: a non-zero size never appears as 0.

Rounding to the nearest megabyte is the obvious alternative, and it would be more accurate on average, but it leaves the actual fault in place: 0.29 MiB still rounds to 0. Special-casing small values to 1 and truncating the rest would fix the zero, but it puts two rounding rules in one column. Keeping fractions would be the most precise, yet the cast suggests the row properties are ints, so that would mean altering the row model and probably the sheet layout, which is a lot for this problem. Rounding up costs at most one megabyte of overstatement per cell.

The rule has to cover the total and all seven tier columns together. If only the total were rounded up, a small bucket could show a total of 1 with every tier at 0, which is just as confusing as today. One consequence is worth accepting knowingly: tiers rounded up separately can add up to more than the total. Three tiers of half a megabyte each, with a total of 1.5 MiB, show 1, 1 and 1 against a total of 2. Today the same bucket shows three zeros against a total of 1, so the columns do not add up now either, and the new form at least shows where the data sits.

Math lives in the System namespace, so that import is needed. Math.Ceiling accepts both double and decimal, so it fits whichever fractional type the converter returns. Since a mebibyte is a power of two, I expect whole multiples to convert exactly, but the converter's arithmetic should be checked, because a tiny error above a whole number would now push the value up by one. The comments that describe dropping the fraction have to be reworded too, otherwise they state the opposite of the behaviour. The Excel generator calls GetRows with the inventory and takes the rows back, and that call keeps working unchanged; only the size numbers differ.

A test should pin down the boundaries through GetRows: 0 bytes and a missing tier size both give 0, 1 byte gives 1, 1,048,576 bytes gives 1, and 1,048,577 bytes gives 2. It should run those through the total and through every tier, since each column has its own expression and a missed one would be easy to overlook. A whole value such as 5,242,880 bytes giving 5 guards against the converter introducing drift.

@@ -1,11 +1,13 @@
 /*
  * Reads the bucket inventory from the shared AwsRoot and turns each named bucket into one sheet
  * row in a single GetRows pass, keeping inventory order. Byte counts go through UnitConverter from
- * Metric.B to Metric.MiB and are then cast to int, so the MB columns hold whole binary megabytes.
+ * Metric.B to Metric.MiB, are rounded up and are then cast to int, so the MB columns hold whole
+ * binary megabytes and only a size of zero bytes gives 0.
  */
 using GartaTro.Aws.Common.Excel.Models;
 using GartaTro.Aws.Common.Helpers;
 using GartaTro.Aws.Common.Models;
+using System;
 using System.Collections.Generic;
 using S3Buckets = GartaTro.Aws.Common.Excel.Models.S3Buckets;
 
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Builds one row per named bucket with total and per-tier sizes converted from bytes to MB.
+    /// Sizes are rounded up to whole megabytes one by one, so the tiers of a row can add up to
+    /// more than its total.
     /// </summary>
     public class S3BucketsDataSource : ISheetDataSource<S3Buckets>
     {
@@ -31,22 +35,23 @@
                 if (!string.IsNullOrWhiteSpace(bucket.Name))
                 {
                     // GetValueOrDefault turns missing object counts and tier sizes into 0.
-                    // SizeInBytesByStorageType itself has no null check and throws if absent. The
-                    // int cast drops any fraction, so 2,621,440 bytes is 2.5 MiB and is stored as
-                    // 2.
+                    // SizeInBytesByStorageType itself has no null check and throws if absent.
+                    // Each size is rounded up before the int cast, so 2,621,440 bytes is 2.5 MiB
+                    // and is stored as 3. A non-zero size is never stored as 0; a 0 means no bytes
+                    // or, for a tier, a size missing from the inventory.
                     output.Add(new S3Buckets
                     {
                         Name = bucket.Name,
                         Region = bucket.Region,
                         Count = bucket.NumberOfObjects.GetValueOrDefault(),
-                        TotalSizeMB = (int)UnitConverter.Convert(bucket.TotalSizeInBytes, Metric.B, Metric.MiB),
-                        StandardStorageSizeMB = (int)UnitConverter.Convert(bucket.SizeInBytesByStorageType.StandardStorage.GetValueOrDefault(), Metric.B, Metric.MiB),
-                        IntelligentTieringFAStorageMB = (int)UnitConverter.Convert(bucket.SizeInBytesByStorageType.IntelligentTieringFAStorage.GetValueOrDefault(), Metric.B, Metric.MiB),
-                        StandardIAStorageMB = (int)UnitConverter.Convert(bucket.SizeInBytesByStorageType.StandardIAStorage.GetValueOrDefault(), Metric.B, Metric.MiB),
-                        OneZoneIAStorageMB = (int)UnitConverter.Convert(bucket.SizeInBytesByStorageType.OneZoneIAStorage.GetValueOrDefault(), Metric.B, Metric.MiB),
-                        GlacierStorageMB = (int)UnitConverter.Convert(bucket.SizeInBytesByStorageType.GlacierStorage.GetValueOrDefault(), Metric.B, Metric.MiB),
-                        GlacierDeepArchiveStorageMb = (int)UnitConverter.Convert(bucket.SizeInBytesByStorageType.DeepArchiveStorage.GetValueOrDefault(), Metric.B, Metric.MiB),
-                        ReducedRedundancyStorageMB = (int)UnitConverter.Convert(bucket.SizeInBytesByStorageType.ReducedRedundancyStorage.GetValueOrDefault(), Metric.B, Metric.MiB),
+                        TotalSizeMB = (int)Math.Ceiling(UnitConverter.Convert(bucket.TotalSizeInBytes, Metric.B, Metric.MiB)),
+                        StandardStorageSizeMB = (int)Math.Ceiling(UnitConverter.Convert(bucket.SizeInBytesByStorageType.StandardStorage.GetValueOrDefault(), Metric.B, Metric.MiB)),
+                        IntelligentTieringFAStorageMB = (int)Math.Ceiling(UnitConverter.Convert(bucket.SizeInBytesByStorageType.IntelligentTieringFAStorage.GetValueOrDefault(), Metric.B, Metric.MiB)),
+                        StandardIAStorageMB = (int)Math.Ceiling(UnitConverter.Convert(bucket.SizeInBytesByStorageType.StandardIAStorage.GetValueOrDefault(), Metric.B, Metric.MiB)),
+                        OneZoneIAStorageMB = (int)Math.Ceiling(UnitConverter.Convert(bucket.SizeInBytesByStorageType.OneZoneIAStorage.GetValueOrDefault(), Metric.B, Metric.MiB)),
+                        GlacierStorageMB = (int)Math.Ceiling(UnitConverter.Convert(bucket.SizeInBytesByStorageType.GlacierStorage.GetValueOrDefault(), Metric.B, Metric.MiB)),
+                        GlacierDeepArchiveStorageMb = (int)Math.Ceiling(UnitConverter.Convert(bucket.SizeInBytesByStorageType.DeepArchiveStorage.GetValueOrDefault(), Metric.B, Metric.MiB)),
+                        ReducedRedundancyStorageMB = (int)Math.Ceiling(UnitConverter.Convert(bucket.SizeInBytesByStorageType.ReducedRedundancyStorage.GetValueOrDefault(), Metric.B, Metric.MiB)),
                         VersioningStatus = bucket.VersioningStatus,
                         WebsiteType = bucket.WebsiteType,
                         IsLifeCycleEnabled = bucket.IsLifecycleEnabled,
